Loading another player's base during a visit can fail partway and leave the loading screen up. If a new visit starts while buildings from an earlier one are still tracked, a building id that appears in both makes the load throw. The old buildings also stay in the scene. A building whose SWF entry has no second '/'-separated part also throws, because the fallback to the placeholder model never covers it. Each visit should start from an empty scene of visited buildings. One bad entry should fall back the same way a failed model load does, without aborting the whole visit.

InitBuildPlayer decodes the building buffer and creates one object per entry. It stores each object in playerBuildAll with Add, keyed by the entry's iID. The map is only emptied at the end of Leave. Nothing in InitBuildPlayer checks whether a previous visit's buildings are still there. If InitBuildPlayer runs a second time without Leave in between, leftovers from the first player are still tracked and still parented under the player game root. That could happen if a visit is started from inside another visit, or if Leave is skipped on some path. The first id shared by both players makes Add throw an ArgumentException.

That exception escapes the foreach, so the remaining buildings are never created. The later OnHideAnimation call to the FBloading panel is never reached, and the loading screen stays up. The dictionary from BuildDataMap is keyed by int, probably by the same id, so a repeat inside one buffer is unlikely. A repeat across two visits is the realistic collision. The current comment even documents that Add throws on a repeated id.

For example, say visit A creates buildings with ids 1, 2 and 3, and visit B then arrives with ids 1 and 5 before any Leave. Today Add(1, …) throws at B's first entry, A's three objects stay, and the loading panel is not hidden. After the change, B begins by destroying A's three objects and emptying the map. It then creates ids 1 and 5 and hides the loading panel as before.

The second way one entry breaks the whole visit is in CreateBuild. The SWF value is split on '/' and strs[1] is read before the try block. A value such as "tower" yields a single part, so strs[1] throws an IndexOutOfRangeException. That exception is outside the catch and escapes through InitBuildPlayer the same way. The catch already has the right answer for a model that cannot be produced: it loads prefabs/build/planeBuild and sets trueModel to false, so m_bNoInitShow ends up false. I move the split and the path construction into the try, so a malformed SWF takes exactly that path. A value like "x/tower" still becomes the build model path plus "/tower/model", as before. I also keep the print of the exception in the catch, so the bad record still shows up.

For the cleanup I take the destroy-and-clear loop out of Leave into a private ClearPlayerBuilds. Leave calls it, and InitBuildPlayer calls it before decoding. I could instead have switched Add to the indexer and overwritten entries. That would only silence the exception: the overwritten object would drop out of the map and never be destroyed, and leftovers with ids the new player lacks would stay on screen. Clearing at the start is what the file's job needs, since a visit shows exactly one player's base. Leave still destroys everything and empties the map, and it still sets AniPalyEnd before triggering the hide animation, in the same order.

CreateBuild returns null when BUILDDATADB has no record. Today that null is stored in the map, and Leave later hands it to Destroy. I stop storing null, because there is nothing to track or destroy. The clear loop also skips entries that compare equal to null. That also covers objects that something else in the scene has already destroyed, since Unity's equality treats those as null. The private map is the only thing affected; no caller reads it. Leave is called from the visit UI through GetComponent<PlayerBuildManager>().Leave(), and its signature and visible behaviour stay the same. I also update the file header so it says the building set is reset at the start of each visit, and I replace the comment in the loop that becomes false.

Edge cases: calling ClearPlayerBuilds on an empty map does nothing, so the first visit behaves as it does today. A second InitBuildPlayer that reuses the same player's ids works too, because the map is empty by the time Add runs. The order of creation inside one visit is unchanged.

A test should run InitBuildPlayer twice with overlapping ids and no Leave in between. It should assert that no exception is thrown, that only the second player's objects remain, and that the loading panel receives OnHideAnimation. A second test should feed an SWF value without a '/' and check that the placeholder prefab is created with m_bNoInitShow false. A third should check that Leave followed by a new visit still works with the same ids.

@@ -1,7 +1,8 @@
 /*
  * Shows another player's base during a visit. InitBuildPlayer swaps the UI panels, decodes the
  * building buffer from a visituser_ack and creates one object per entry under the player game
- * root, keyed by building id. Leave destroys them and hands the return home to the loading panel.
+ * root, keyed by building id. Any buildings still tracked from an earlier visit are destroyed
+ * first. Leave destroys them and hands the return home to the loading panel.
  * Start must have run first, since prefabs are parented under mGame.
  */
 using UnityEngine;
@@ -36,6 +37,10 @@
 	
 		Client.Find("VisitPlayerUI").GetComponent<VisitPlayerUI>().InitPlayInfo(pack.szNickName,pack.nCup);
 		
+		// A new visit may begin without Leave having run, so the previous player's buildings
+		// are removed here; otherwise they stay on screen and their ids collide in Add.
+		ClearPlayerBuilds();
+		
 		BuildDataEx buildData=new BuildDataEx();
         buildData.InitBulidData(pack._BuildData.szBuffer);
         Dictionary<int,BuildDataEx.BuildBaseData> dicBaseData=buildData.BuildDataMap;
@@ -45,8 +50,9 @@
 			// level.
 			long bid=BuildData.GetDefIdByBuildId(item.i64DefID,item.iLv);
 			GameObject obj=CreateBuild(bid,item.iX,item.iY);
-			// Add throws on a repeated building id. A null from CreateBuild, when no record
-			// exists, is stored as is.
+			// CreateBuild returns null when no record exists; there is nothing to track then.
+			if(obj==null)
+				continue;
 			playerBuildAll.Add(item.iID,obj);
 		}
 		
@@ -67,14 +73,15 @@
             return null;
         
         string sModel=note.GetString("SWF");
-		string[] strs = ClientTools.StringSplit(sModel, "/");
-    	// The second '/'-separated part of SWF names the model folder: "x/tower" becomes the build
-    	// model path plus "/tower/model".
-    	sModel = Client.GetBuildModelPath() + "/" + strs[1] + "/model";
 		GameObject ob;
 		bool trueModel=true;
         try
         {
+			string[] strs = ClientTools.StringSplit(sModel, "/");
+	    	// The second '/'-separated part of SWF names the model folder: "x/tower" becomes the build
+	    	// model path plus "/tower/model". An SWF value without a second part throws here and
+	    	// takes the same placeholder fallback as a model that fails to load.
+	    	sModel = Client.GetBuildModelPath() + "/" + strs[1] + "/model";
             ob = LoadBuildPrefab(sModel);
         }
         catch (Exception e)
@@ -114,11 +121,18 @@
         // ReturnHome is attached as the panel's AniPalyEnd before its hide animation is triggered.
         Client.GetUIMgr().GetPanel("FBloading").GetComponent<FBloading>().AniPalyEnd = ReturnHome;
 		Client.GetUIMgr().GetPanel("FBloading").SendMessage("OnHideAnimation");
+		ClearPlayerBuilds();
+	}
+	
+	// Destroys every building of the visited player and empties the map, so the next visit
+	// starts without leftovers and can reuse the same building ids without Add throwing.
+	private void ClearPlayerBuilds()
+	{
 		foreach (GameObject obj in this.playerBuildAll.Values) 
 		{
-			GameObject.Destroy(obj);
+			if(obj!=null)
+				GameObject.Destroy(obj);
 		}
-		// Clearing lets a later visit reuse the same building ids without Add throwing.
 		this.playerBuildAll.Clear();
 	}
 }
